The world grid can draw what lies under a view, but game code cannot ask it which objects lie in a given area. Add a public getObjectsInArea that takes a box and returns every object whose bounds overlap or touch it, each once. Drawing must stay as it is.

The grid already knows which objects sit in which cells, but draw is a void method that takes a cGfx2D, so it gives a caller nothing to inspect. Code that wants the objects near a point or inside a trigger area probably has to keep its own list and test every entry. A query on the grid can visit only the cells that the area covers.

Returning everything in those cells would be too coarse. The game builds its grid with a cell size of 512, so an object with bounds from (200,200) to (240,240) can share a cell with an area from (0,0) to (100,100) without being near it. I therefore compare the bounds as well: 200 <= 100 is false, so that object is left out. The comparisons are inclusive, so an object whose min.x is exactly 100 still counts as touching the area, provided that the y ranges also meet.

An object can be stored in several cells, so the query needs the same protection against duplicates that drawCode provides for drawing. I prefer reusing that mark to searching the result list for each candidate, which gets slower as the list grows. The query increments drawCode first. If it is then 7, the first visit to an object sets its mark to 7, and a visit from a second cell finds 7 and skips it. The mark is set before the bounds test, so a rejected object is not tested again either. Since draw also begins with drawCode++, marks left by a query cannot make it skip an object. The comment on drawCode mentions only draw calls, so it has to cover queries too.

The result is a new list, so a caller can remove the returned objects from the grid while looping over it. The order is unspecified, and the doc comment should say so. Tests should pin down an object spanning several cells being returned once, a nearby object in a shared cell being left out, an object that only touches the edge being included, and a draw straight after a query still drawing the same objects.

@@ -52,8 +52,8 @@
 		private List<cWorldObject> toSort = new List<cWorldObject>();
 		
 		/// <summary>
-		/// Goes up by one every draw call and marks which objects have already been queued in that
-		/// call.
+		/// Goes up by one every draw or getObjectsInArea call and marks which objects have already
+		/// been visited in that call.
 		/// </summary>
 		private uint drawCode;
 		
@@ -127,6 +127,31 @@
 					getCell(gridx,gridy).objects.Remove(obj);
 		}
 		
+		/// <summary>
+		/// Returns every object whose bounds overlap or touch the area. Each object is listed once,
+		/// in no particular order.
+		/// </summary>
+		public List<cWorldObject> getObjectsInArea( cAABox2f area )
+		{
+			drawCode++;
+			List<cWorldObject> found = new List<cWorldObject>();
+			cVec2f min = world2Grid( area.min );
+			cVec2f max = world2Grid( area.max );
+			
+			for ( int gridy=(int)min.y; gridy<=max.y; gridy++ )
+				for ( int gridx=(int)min.x; gridx<=max.x; gridx++ )
+					foreach ( cWorldObject obj in getCell(gridx,gridy).objects )
+						if ( obj.getDrawCode()!=drawCode )
+						{
+							obj.setDrawCode(drawCode);
+							cAABox2f bounds = obj.getBounds();
+							if ( bounds.min.x<=area.max.x && bounds.max.x>=area.min.x &&
+							     bounds.min.y<=area.max.y && bounds.max.y>=area.min.y )
+								found.Add(obj);
+						}
+			return found;
+		}
+		
 		public void draw( cGfx2D gfx, cAABox2f viewBounds )
 		{
 			drawCode++;
